In spin mode the remote tells the operator that the pad's up/down axis does not move the cart ("上下不控制平移"). The manual command still sends the raw vertical pad value as `vy`, though. The status line also shows that value as if it were live.

An accidental up/down push while rotating therefore reaches the cart as a translation request. The operator, meanwhile, is told it does nothing.

In spin mode the command and the status line should carry zero for the vertical axis. Normal and crab behaviour should stay exactly as it is.

The remote picks the manual mode from the Spin and Crab flags, with Normal as the default. Alongside each mode it sets two strings: `mode` for the mode name and `translateMode` for what the pad's vertical axis does. Normal says "前后移动", Crab says "横向移动", and Spin says "不控制平移", meaning no translation. After that, `vx` and `vy` are read straight from `SpeedPad.x` and `SpeedPad.y` whatever mode was chosen. Both go into `cart.SubmitVirtualManualCommand` and both appear in the status text.

So the text and the command disagree in Spin. The operator reads "左右转向，上下不控制平移" and reasonably treats the vertical axis as dead. The cart, however, receives whatever the thumb is doing on that axis. Whether the cart ignores `vy` in Spin is decided on the cart side. It is probably not safe to rely on that from here, because this class is the one that states the contract to the operator. The remote should send what it describes.

Take an example: Spin on, pad at x = 0.3, y = 0.6, threshold 1.0. Today the command is Spin with vx 0.30, vy 0.60 and limit 1.00. The status reads "旋转，x=0.30，y=0.60，限速=1.00 m/s；左右转向，上下不控制平移；…". After the fix, the same input gives Spin with vx 0.30, vy 0 and limit 1.00, and the status reads "y=0.00". The same pad in Normal still gives vx 0.30, vy 0.60, and the status is unchanged. Crab likewise keeps its lateral `vy` as before.

I want the decision about whether the vertical axis translates to sit in the same branch that sets `translateMode`. Then the description and the behaviour cannot drift apart. I'll introduce a local boolean, `translates`, that starts true next to the other per-mode defaults, and set it to false in the Spin branch. The `vy` read becomes `translates ? SpeedPad.y : 0f`. The alternative is to compare `manualMode` against `ManualControlMode.Spin` right at the read. That works, but it repeats the mode test in a second place. Anyone adding a mode later would have to remember both spots. Keeping it beside the strings is also the better fit for how the block is already organised, one branch per mode setting everything that mode implies.

Zeroing in the cart's `SubmitVirtualManualCommand` instead would mean changing code outside this class. That could also affect other callers of that method, which probably exist for other remotes or automatic paths. Suppressing only the status value while still sending the raw number would be worse than today, because it hides exactly the value that is moving the cart. The status line already formats `vy`. Since `vy` is now the sent value, the display follows automatically and needs no separate branch. I'll only note next to it that it reports the values actually sent.

`vx` stays as it is in every mode. The status text says "左右转向" for all three modes, so the horizontal axis is live in Spin. The speed limit and arm velocity are untouched. Their derivation does not depend on the mode, and the Open-wins rule for both buttons is documented and intended. The stop paths are unaffected: multi-vehicle mode, the unsupported Ackermann/sway/XYTh modes and the crab-plus-spin rejection all return through `SubmitStop` before this code runs, and `SubmitStop` already sends zeros. Because crab and spin together are rejected earlier, `translates` is only false in the pure Spin case. There is no combination where Crab would lose its lateral axis.

The header comment summarising the class says the remote forwards the speed pad to the cart. That would become incomplete, so I'll extend it to say the vertical axis is sent as zero in Spin. The comment that the mode branches are exclusive stays true and needs nothing. A short comment at the `vy` read explains why the axis is dropped, so nobody later "simplifies" it back to the raw pad value.

A test should drive the remote with the pad at a nonzero y in each mode. In Spin, the submitted `vy` must be 0 and the status must show "y=0.00", while `vx`, the speed limit and the arm velocity pass through unchanged. In Normal and Crab, `vy` must equal the pad value. Two more checks are worth adding. A negative y in Spin must also produce exactly zero, not just a clamped positive. The crab-plus-spin and unsupported-mode paths must still submit the stop command with their reason strings, so the new flag never leaks into them.

For callers nothing else changes. The class keeps its name, base type and control items. The cart definition still names it as its manual controller through the attribute, and the only observable difference is the zeroed vertical component in Spin.

@@ -2,7 +2,8 @@
  * Turns virtual remote inputs into one manual command for a single cart on each control cycle.
  * ChassisOperation first rejects modes this single-cart remote does not handle, sending a stop
  * through SubmitStop. Otherwise it picks Normal, Spin or Crab, derives the arm velocity from the
- * buttons and throttle, and forwards the speed pad and speed limit to the cart. A status line goes
+ * buttons and throttle, and forwards the speed pad and speed limit to the cart; in Spin the pad's
+ * vertical axis is sent as zero because it does not translate the cart there. A status line goes
  * to the operator either way.
  */
 using CartActivator;
@@ -42,11 +43,15 @@
             var manualMode = ParkingCartDefinition.ManualControlMode.Normal;
             string mode = "正常";
             string translateMode = "前后移动";
+            // Whether the pad's vertical axis moves the cart; set together with translateMode so
+            // what the operator is told and what the cart receives cannot disagree.
+            bool translates = true;
             if (SpinMode.on)
             {
                 manualMode = ParkingCartDefinition.ManualControlMode.Spin;
                 mode = "旋转";
                 translateMode = "不控制平移";
+                translates = false;
             }
             else if (CrabMode.on)
             {
@@ -59,10 +64,13 @@
             // 1.0 and Close gives -1.0.
             if (Open.pressed) armVelocity = ArmSpeed.val * cart.ManualArmSpeedFac;
             else if (Close.pressed) armVelocity = -ArmSpeed.val * cart.ManualArmSpeedFac;
-            float vx = SpeedPad.x, vy = SpeedPad.y, speedLimit = SpeedThreshold.val;
+            // The vertical axis only translates in Normal and Crab; in Spin it is sent as zero so a
+            // stray push cannot reach the cart as a translation request while rotating.
+            float vx = SpeedPad.x, vy = translates ? SpeedPad.y : 0f, speedLimit = SpeedThreshold.val;
             // A null reason marks a live command, unlike SubmitStop, which passes its reason
             // string.
             cart.SubmitVirtualManualCommand(manualMode, vx, vy, speedLimit, armVelocity, null);
+            // Reports the values actually sent, so y reads 0.00 in Spin.
             statusText = $"{mode}，x={vx:0.00}，y={vy:0.00}，限速={speedLimit:0.00} m/s；" +
                 $"左右转向，上下{translateMode}；{cart.CarStatu}";
         }
